The range checks on the layout settings are uneven. Quality, quality time ratio and compactness reject numbers outside [0,1] but silently store NaN, which then goes into the layout run as if it were valid. Their errors also never say which value was refused. The group node compactness error does not say which setting it concerns, and the maximum duration error omits the offending number.

All four [0,1] settings should refuse NaN, and every range error, maximum duration included, should name the setting and the rejected value. Accepted values and the exception type stay as they are.

Four setters guard a number that has to lie in [0,1], and they do it in two different ways. The one that stores `groupNodeCompactness` asks whether the value is inside the range and throws otherwise. The ones that store `quality`, `qualityTimeRatio` and `compactness` ask whether the value is outside the range, with `value < 0.0 || value > 1.0`, and store it otherwise. For ordinary numbers the two forms agree. For NaN they do not, because every ordered comparison with NaN is false.

Take `double.NaN` as an input. In the `quality` setter both halves of the condition are false, so the throw is skipped and `quality` becomes NaN. The same value given to the group node compactness setter fails `value >= 0.0`, falls through and throws. So one of the four settings is protected and three are not, with nothing to suggest that the difference is intended. A NaN typically comes from a zero divided by zero in the caller's own arithmetic. Once stored it probably spreads into time budgets and layout parameters, where the symptom is far from the cause. The setter is the last place where the mistake is still easy to name.

The messages have a related weakness. "Quality must be within [0,1]", "Ratio must lie within [0,1]" and "Compactness must lie within [0,1]" state the rule but not the value that broke it. "Ratio" is also vague for something stored as `qualityTimeRatio`. The group node compactness setter does the reverse: it passes the value and " not in [0,1]" to `SW.P`, which probably joins them into something like "1.5 not in [0,1]", with no hint of which setting is meant. With two compactness settings on one class, that matters to someone reading only a log line.

I want one rule for all four, so I put the test and the message into a private static helper, `CheckUnitInterval`, which takes the value and a readable name for the setting and returns the value if it is fine. The alternative is to add `double.IsNaN(value)` to three conditions and rewrite four messages in place. That works too, but it leaves four copies of the same rule, and separate copies are how the NaN gap can arise in the first place. The helper uses the inside-the-range form and negates it, so NaN is caught without a special case. A short comment there explains the negation, since it looks like something a later reader would simplify into the faulty form.

Returning the value lets each setter be a single assignment. It also keeps a useful property: when the helper throws, the assignment never happens, so the field holds what it held before. The existing comment in the group node compactness setter promises exactly that, and it remains true as written.

With 1.5 given to the compactness setter, the present text is "Compactness must lie within [0,1]"; the new one is "Compactness must lie within [0,1], but was 1.5." With NaN, the present setter stores it and returns normally, while the new one throws "Compactness must lie within [0,1], but was NaN." The bounds themselves stay valid: 0.0 and 1.0 pass both comparisons, and negative zero does as well, because it compares equal to zero. Both infinities are refused now and still are.

Formatting the number needs some care. A value such as 1.0000000000000002 is above 1, yet the default conversion on .NET Framework rounds to fifteen digits and prints "1", which would give the absurd claim that 1 is not within [0,1]. The "R" format keeps the digits that make the value invalid. I also format with the invariant culture, because a decimal comma next to the "[0,1]" notation reads badly and the text should not depend on the machine. That calls for `System.Globalization`.

Maximum duration is a `long`, so NaN does not arise and its condition `value < 0L` is already right. Zero stays accepted, as the comment above the check says. Only the message falls short, so I keep the check where it is and append the number: -5 gives "Maximum duration must be non-negative, but was -5." Routing it through the shared helper would make no sense, since its range is different.

For callers, two things change. Code that passes NaN to one of the three lenient setters now gets an `ArgumentException` at that point, which is the aim. Code that compares the message text exactly would see a difference; I think that is unlikely, but it is worth a search. The exception type is still `ArgumentException`, so existing catch clauses keep working. Elsewhere in the program I know of an assignment to `W` on an `Lnn`, and that is not one of the settings touched here.

A test should pin down, for each of the four settings, that 0.0 and 1.0 are stored, that -0.1, 1.5 and NaN throw, and that the getter still returns the earlier value after a throw. It should check that the message contains the setting's name and the rejected number, with one case just above 1 and one run under a culture with a decimal comma. For the duration, 0 must be accepted and -1 must throw with "-1" in the text.

@@ -8,6 +8,7 @@
  * qualityTimeRatio and maximumDuration into time limits and iteration counts.
  */
 using System;
+using System.Globalization;
 
 namespace p
 {
@@ -318,14 +319,26 @@
 			set
 			{
 				// Values outside [0,1] throw and leave the stored value unchanged.
-				if (value >= 0.0 && value <= 1.0)
-				{
-					groupNodeCompactness = value;
-					return;
-				}
-
-				throw new ArgumentException(SW.P<object, object>(value, " not in [0,1]", 677, 726));
-			}
+				groupNodeCompactness = CheckUnitInterval(value, "Group node compactness");
+			}
+		}
+
+		/// <summary>
+		/// Returns value when it lies within [0,1], both ends included. Any other value, NaN
+		/// among them, throws an ArgumentException that names the setting and the value, so a
+		/// setter that assigns the result keeps its stored value.
+		/// </summary>
+		private static double CheckUnitInterval(double value, string setting)
+		{
+			// Written as a negated range test because every comparison with NaN is false.
+			if (!(value >= 0.0 && value <= 1.0))
+			{
+				// "R" keeps a value just above 1 from being printed as 1.
+				string actual = value.ToString("R", CultureInfo.InvariantCulture);
+				throw new ArgumentException(setting + " must lie within [0,1], but was " + actual + ".");
+			}
+
+			return value;
 		}
 
 		public virtual bool P
@@ -360,12 +373,7 @@
 			}
 			set
 			{
-				if (value < 0.0 || value > 1.0)
-				{
-					throw new ArgumentException("Quality must be within [0,1]");
-				}
-
-				quality = value;
+				quality = CheckUnitInterval(value, "Quality");
 			}
 		}
 
@@ -389,12 +397,7 @@
 			}
 			set
 			{
-				if (value < 0.0 || value > 1.0)
-				{
-					throw new ArgumentException("Ratio must lie within [0,1]");
-				}
-
-				qualityTimeRatio = value;
+				qualityTimeRatio = CheckUnitInterval(value, "Quality time ratio");
 			}
 		}
 
@@ -410,7 +413,8 @@
 				// startTime.
 				if (value < 0L)
 				{
-					throw new ArgumentException("Maximum duration must be non-negative.");
+					throw new ArgumentException("Maximum duration must be non-negative, but was "
+						+ value.ToString(CultureInfo.InvariantCulture) + ".");
 				}
 
 				maximumDuration = value;
@@ -438,12 +442,7 @@
 			}
 			set
 			{
-				if (value < 0.0 || value > 1.0)
-				{
-					throw new ArgumentException("Compactness must lie within [0,1]");
-				}
-
-				compactness = value;
+				compactness = CheckUnitInterval(value, "Compactness");
 			}
 		}
 
